When a lit flare reaches the end of its lifetime, the light and the burn loop cut off in a single frame. That looks and sounds abrupt for something that should sputter out. I'd like an optional burn-out phase in which the light dims and the hiss fades over the last few seconds of the lifetime. The total lifetime should not change, and flares that don't opt in should behave exactly as they do now.

Today `FlareLifeCoroutine` waits the full `FlareLifetime` in one `WaitForSeconds`. In the same frame it stops `BurnLoopSound`, plays `DieSound`, and either deactivates `FlareEffectsRoot` or stops `FlareParticles` and disables `FlareLight`. Nothing happens between ignition and that moment. A flare with the default 20 s lifetime sits at full brightness and full loop volume until 20 s, then drops straight to dark and silent.

I want a new public float next to `FlareLifetime` in the Lifetime header. It sets how many seconds at the end of the lifetime are spent fading. The coroutine then waits `FlareLifetime` minus that fade time. Over the remaining seconds it scales `FlareLight.intensity` and `BurnLoopSound.volume` linearly from their values at the start of the fade down to zero. After that it falls through into the existing stop, die-sound and destroy sequence.

I keep the fade inside the lifetime rather than appending it, so `FlareLifetime` still means "time from ignition to burn-out". I drive the fade with `Time.deltaTime` per frame, the same way the die-sound countdown further down does, so it pauses and scales with time like the rest of the coroutine.

I deliberately don't try to fade the particles. Emission rates live in modules with many shapes, and fading light and loop volume is what actually reads as dying out. The body is destroyed shortly after, so the reduced intensity and volume never need restoring.

The default is 0. With a fade of 0, the `fade > 0f` branch is skipped and the wait is exactly `FlareLifetime`, which matches current behaviour. That matters because existing tests set `FlareLifetime = 3f` and expect the current sequence.

The fade is clamped to between 0 and `Mathf.Max(0f, FlareLifetime)`:
- A negative fade time acts as no fade.
- A fade longer than the lifetime starts fading at ignition.
- A negative `FlareLifetime` still produces the same immediate wait as before.

Null `FlareLight` or `BurnLoopSound` is handled by reading their start values only when they exist and writing only when they exist. If a flare routes everything through `FlareEffectsRoot` and leaves `FlareLight` unassigned, only the loop volume fades, and that is acceptable.

A test should pin two things. First, with a fade of 0 the loop is still playing at full volume just before the lifetime ends. Second, with a fade set, the volume is partway down during the fade window and the object is still destroyed on schedule.

Two concrete cases:
- Lifetime 20 and fade 4. The coroutine waits 16 s. Two seconds into the fade, a light that started at intensity 2 sits at 1.0 and a loop at volume 0.8 sits at 0.4. At 20 s both reach 0, and then the existing shutdown runs.
- Lifetime 3 and fade 10. The fade clamps to 3, the wait is 0, and the flare dims across its whole life.

@@ -50,6 +50,11 @@
 
         [Header("Lifetime")]
         public float FlareLifetime = 20f;
+        /// <summary>
+        /// Seconds at the end of FlareLifetime over which the light and burn loop fade to zero.
+        /// Zero keeps the old instant cut-off; values are clamped to the lifetime.
+        /// </summary>
+        public float BurnOutFadeTime = 0f;
         public AudioSource DieSound;
 
         [Header("Debug")]
@@ -417,7 +422,26 @@
 
         private IEnumerator FlareLifeCoroutine()
         {
-            yield return new WaitForSeconds(FlareLifetime);
+            // The fade runs inside the lifetime, so the total time to burn-out stays FlareLifetime.
+            float fade = Mathf.Clamp(BurnOutFadeTime, 0f, Mathf.Max(0f, FlareLifetime));
+            yield return new WaitForSeconds(FlareLifetime - fade);
+
+            if (fade > 0f)
+            {
+                float startIntensity = (FlareLight != null) ? FlareLight.intensity : 0f;
+                float startVolume = (BurnLoopSound != null) ? BurnLoopSound.volume : 0f;
+                float elapsed = 0f;
+
+                while (elapsed < fade)
+                {
+                    elapsed += Time.deltaTime;
+                    // Linear ramp from the values at fade start down to zero.
+                    float k = 1f - Mathf.Clamp01(elapsed / fade);
+                    if (FlareLight != null) FlareLight.intensity = startIntensity * k;
+                    if (BurnLoopSound != null) BurnLoopSound.volume = startVolume * k;
+                    yield return null;
+                }
+            }
 
             if (BurnLoopSound != null)
                 BurnLoopSound.Stop();
